The rule for whether a worn piece has enough bag materials to be composed is buried inside the check that raises the overall equipment hints. A screen that wants to mark one piece has to repeat that rule by hand, and the copies can drift apart. Make it possible to ask about a single piece and get the same answer the hints use. Existing hints must not change.

The hint check walks the worn equipment of each set. For every piece it skips non-composable targets, finds the material group with the same grade and slot, and compares that group's num with the piece's colour minus the constant color. The only result is showEquip1Tips or showEquip2Tips, one flag per set, so nothing tells a caller which piece is ready. The comparison is also written out twice, once per loop. I know the equipment synthesis view marks individual slots by repeating the same grade, slot and count test with a literal 6, so the rule already lives in a third place.

GetMaterial looks like the natural thing to ask, but it doesn't answer this question. It counts matching groups rather than items, and each grade and slot pair appears only once in a list from GetEquipNum, so it returns 0 or 1. Changing its result could surprise callers, so I leave it alone and add a separate query next to it, CheckEquipMaterialEnough. It takes the piece and a group list, and falls back to GetEquipNum when the list is null, as GetMaterial does. Both loops then use it, so the hints and the single-piece answer cannot disagree.

Take a worn grade 5, slot 3, colour 7 piece with one matching item in the bag. GetMaterial gives 1, which might suggest it is ready, but the hint test is 1 > 7 - 6, which is false. With two matching items GetMaterial still gives 1, while the hint test becomes 2 > 1 and the set's flag goes up. The new query returns false for the first case and true for the second, and the loops set their flags in exactly those cases.

The order inside the method matters a little. The composable check comes first, so a piece that can never be a target returns false without scanning the bag, even when the list is null. A missing group also gives false, as the null test in the loops does today. Inside the loops I pass the list they already hold, so the query triggers no extra scan per piece. A caller going through several slots should do the same, and the summary comment says so. I considered returning the number of missing items instead, but a non-composable piece would then need a special value, and a plain yes or no is all the hints need.

Tests should pin the boundary for each colour: colour 6 needs one match, colour 7 two and colour 8 three, with one item fewer giving false. They should also cover a group whose grade matches but whose slot differs, a piece that is not composable despite plenty of materials, and a null list giving the same answer as an explicit GetEquipNum result. The view can move to the new query separately; its own test keeps working until then.

@@ -115,14 +115,7 @@
             for (int i = 0; i < Singleton<RoleMode>.Instance.equipList.Count; i++)
             {
                 SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(Singleton<RoleMode>.Instance.equipList[i].goodsId);
-                if (!CheckEquipCanCompose(equipVo))
-                    continue;
-
-                SynItem synItem = synthesisEquipList.Find(o => o.grade == equipVo.grade && equipVo.pos == o.pos);
-                // The required material count rises with the worn piece's colour: num must exceed
-                // color - 6. Colour 6 therefore needs at least 1 match, colour 7 at least 2 and
-                // colour 8 at least 3.
-                if (synItem != null && synItem.num > equipVo.color - color)
+                if (CheckEquipMaterialEnough(equipVo, synthesisEquipList))
                 {
                     showEquip1Tips = true;
                 }
@@ -134,11 +127,7 @@
                 for (int i = 0; i < Singleton<RoleMode>.Instance.equipList2.Count; i++)
                 {
                     SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(Singleton<RoleMode>.Instance.equipList2[i].goodsId);
-                    if (!CheckEquipCanCompose(equipVo))
-                        continue;
-
-                    SynItem synItem = synthesisEquipList.Find(o => o.grade == equipVo.grade && equipVo.pos == o.pos);
-                    if (synItem != null && synItem.num > equipVo.color - color)
+                    if (CheckEquipMaterialEnough(equipVo, synthesisEquipList))
                     {
                         showEquip2Tips = true;
                     }
@@ -160,6 +149,27 @@
             // 1, because each grade and slot pair appears only once.
             List<SynItem> listTarget = list.FindAll(o => o.grade == vo.grade && vo.pos == o.pos);
             return listTarget.Count;
+        }
+
+        /// <summary>
+        /// Whether this one piece is a composable target with enough materials. Pass the list from
+        /// GetEquipNum when checking several pieces; null scans the bag.
+        /// </summary>
+        public bool CheckEquipMaterialEnough(SysEquipVo vo, List<SynItem> list)
+        {
+            if (!CheckEquipCanCompose(vo))
+            {
+                return false;
+            }
+            if (list == null)
+            {
+                list = GetEquipNum();
+            }
+            SynItem synItem = list.Find(o => o.grade == vo.grade && vo.pos == o.pos);
+            // The required material count rises with the piece's colour: num must exceed
+            // color - 6. Colour 6 therefore needs at least 1 match, colour 7 at least 2 and
+            // colour 8 at least 3.
+            return synItem != null && synItem.num > vo.color - color;
         }
 
         public bool CheckEquipCanCompose(SysEquipVo vo)
